A conveyor system type carries its clamp direction twice, as an obsolete enum member and as an Int32 member. Data from a sender that only knows the enum arrives without the Int32 value. The Int32 member then reads 0, even though the enum holds a real direction, so consumers of the non-obsolete member silently get the wrong clamp side. Received data that lacks the Int32 value should report the direction the enum carries. An Int32 value that was sent, including an explicit 0, must be kept, and the serialized format must not change.

The clamp direction lives in two independent data members. BoardClampDirection is the obsolete enum, still serialized, and BoardClampDirection_Int is its Int32 counterpart with Order 16. Both are plain auto-properties, and the comment on the enum says outright that there is no link between them. That is harmless as long as every sender writes both, but nothing in the contract guarantees that, because neither member is marked as required.

The gap shows when an element is absent. The data contract serializer does not complain about a missing optional member; it just never calls the setter. For BoardClampDirection_Int that leaves the Int32 default. The Order of 16, the highest in the class, suggests the member was probably added later than the rest, so a peer built against an older contract would send only the enum. The receiver then holds a correct direction in the member it is told not to use and a 0 in the one it is told to use, with nothing to signal the difference.

Take a message whose enum member has the numeric value 2 and which has no Int32 element. At present BoardClampDirection comes out with value 2 and BoardClampDirection_Int reads 0. With the fallback in place, the Int32 member reads 2 as well. Now take a message with the same enum and an explicit Int32 of 0. Today that reads 0, and it has to go on reading 0, because the sender actually stated it.

The second example is why I can't simply test for 0 once deserialization is finished. Zero may well be a legitimate direction, and a comparison with 0 cannot tell a missing element from one that was sent. So the property gets a nullable backing field: null means nobody assigned it, and any assignment, 0 included, gives it a value. The getter turns null into 0, so an object created in code and never given a direction reads exactly as it does now. The data contract serializer does not run constructors or field initializers, but null is the natural default of the field anyway, so this needs no further setup.

The fallback itself belongs in a deserialization callback. Computing it in the getter would be shorter, but it would also change objects built in process: someone who sets only the enum would suddenly see the Int32 follow it, and would send something else than today. Linking the two setters has the same drawback and would also make the result depend on assignment order. A callback marked with OnDeserialized runs once, after all members have been read, and touches only received data. It can stay private, and I give it a specific name so that it is unlikely to clash with anything in the base class.

I leave the opposite direction alone. If a sender omits the enum but supplies the Int32, casting that number back could produce an enum value that is not defined, and the serializer refuses to write such a value later. The obsolete member is not where new consumers should look, so the risk buys nothing. When both elements are missing, the enum has its default of 0 and the Int32 is filled with 0, the same as at present.

The wire format is untouched: the DataMember attribute, its Order and the Int32 type of the property all remain. What does change for callers is that an object received without the Int32 element now passes the filled number on when it is serialized again, and reports it wherever the Int32 is read. The conversion is a plain cast, so it relies on the Int32 using the numbering of the enum; the name and the comment point that way, but it still has to be checked against the enum's definition. Reading the obsolete property raises warning 612, which I silence around that one statement only.

Tests should push XML through a DataContractSerializer: the enum alone, the enum with a different non-zero Int32, the enum with an explicit 0, and neither element. A further case should set only the enum on a new object and confirm that the Int32 still reads 0. The header comment and the enum's summary describe the two members as unrelated or leave the fallback out, so both need to be brought into line.

@@ -2,7 +2,8 @@
  * Describes the static properties of a conveyor system type as a WCF data contract. These include
  * rail and section geometry, board size limits, lane definitions, buffer lengths and capability
  * flags. The clamp direction exists twice: as an obsolete enum member and as an Int32 member.
- * ToString reports only the Int32 one. The members with explicit Order values are serialized after
+ * Received data that lacks the Int32 member gets it filled from the enum member. ToString reports
+ * only the Int32 one. The members with explicit Order values are serialized after
  * the unordered ones.
  */
 using System;
@@ -29,8 +30,9 @@
 		public Boolean FlexibleFixedRail { get; set; }
 
 		/// <summary>
-		/// This obsolete enum member is still a DataMember, so it is serialized. It has no link to
-		/// BoardClampDirection_Int, and each holds its own value.
+		/// This obsolete enum member is still a DataMember, so it is serialized. Setting it does not
+		/// change BoardClampDirection_Int, and each holds its own value. Only when received data has
+		/// no BoardClampDirection_Int is that member filled from this one.
 		/// </summary>
 		[DataMember]
 		[Obsolete]
@@ -97,15 +99,43 @@
 
 		/// <summary>
 		/// The Int32 counterpart of the obsolete enum member. It is serialized last of all members
-		/// of this class because Order 16 is the highest here.
+		/// of this class because Order 16 is the highest here. It reads 0 as long as no value has
+		/// been assigned.
 		/// </summary>
 		[DataMember(Order = 16)]
-		public Int32 BoardClampDirection_Int { get; set; }
+		public Int32 BoardClampDirection_Int
+		{
+			get { return this.boardClampDirectionInt ?? 0; }
+			set { this.boardClampDirectionInt = value; }
+		}
+
+		// Null until a value is assigned. This keeps an explicit 0 apart from a member that was
+		// missing in the received data.
+		private Int32? boardClampDirectionInt;
 
 		#endregion	// member variables
 	
 		#region Methods
 	
+		/// <summary>
+		/// Runs after all members have been read. Senders that only know the obsolete enum member
+		/// do not supply BoardClampDirection_Int, so its value is taken from the enum. A value that
+		/// was sent is kept, even if it is 0 or differs from the enum.
+		/// </summary>
+		[OnDeserialized]
+		private void
+		FillMissingBoardClampDirectionInt(StreamingContext context)
+		{
+			if (this.boardClampDirectionInt.HasValue)
+			{
+				return;
+			}
+			// The obsolete member is read on purpose here.
+#pragma warning disable 612
+			this.boardClampDirectionInt = (Int32)this.BoardClampDirection;
+#pragma warning restore 612
+		}
+
 		public override String
 		ToString()
 		{
